In the chat, every message is cut to a single row at the free width. That applies both to the open chat and to the recent messages shown over the hotbar while the chat is closed. Anything longer than one row is simply lost, so longer messages cannot be read in full anywhere on screen. Long messages should wrap onto a few rows instead. Rows after the first should be visibly set apart so they do not read as separate messages. The history must not grow without bound upward. Clicking any row of a message should still point at its sender.

Today `DibujarChat` walks the last six entries of `_conexion.Oidos`, newest first. It formats each entry with `LineaDeChat` and passes the text to `PartirTextoPorAncho.Partir` with a maximum of 1 row, keeping only `partida[0]`. It draws that row at `y`, registers one hit zone for the sender and moves up 18 px. `DibujarChatReciente` does the same for at most four recent messages, also with a limit of 1 row, and adds an outline and a fade. In both places anything past the first row is dropped. The comment "Cada línea se corta al ancho libre" states this as intended, but the result is that a long message is never readable in full.

The wrapping tool already supports more rows. `DibujarBurbujas` calls the same `Partir` with a limit of 3 and a width of 300 px. So the need is not new text measurement. It is a layout for messages that take a variable number of rows, stacked from the bottom upward.

I want both chat views to share that layout, so I am adding a helper, `PartirMensajesDeChat`. It receives the messages already ordered newest first, the free width, a per-message row limit and a total row budget. It returns each message with its rows. A message whose text yields no rows is skipped, exactly as the old `continue` did. When the next message no longer fits entirely in the budget, the helper stops. That message and every older one are left out. I prefer this to drawing a partial message. Showing only the bottom rows of an old message would cut it mid-sentence, and showing its top rows would leave the sender's line without its tail. Both look like a display bug. Stopping also keeps the newest messages, which matter most. Because the per-message limit never exceeds the budget, the newest message always fits.

The numbers stay conservative. In the open chat I keep the six-message window and allow up to three rows each, with at most twelve rows in total. That is 216 px of text at 18 px per row, against 108 px before. Twelve rows leave room for a few wrapped messages without the history climbing into the middle of the world. The recent view over the hotbar is more intrusive because it sits on the playfield with the chat closed. There I allow two rows per message and six rows in total, and keep the existing four-message limit. These values live in named constants next to the chat section. The 18 px row step, which was repeated as a literal, becomes a constant as well.

Continuation rows get a 12 px indent. Without it, a wrapped message whose second row starts with a capital would look like a new message from an unnamed sender. `Partir` takes a single width for every row. To keep indented rows inside the free width, I partition at `libre` minus the indent for all rows, the first included. The cost is that a message that used to fill the row exactly may now wrap 12 px earlier. I accept that in exchange for never drawing past the hotbar's end on desktop or past the right margin on touch.

Drawing order matters because both loops build upward from a baseline. For a message with k rows, the bottom row sits at the current `y`. The first row sits at `y - 18·(k-1)`, and the rows are drawn top to bottom from there. The next, older message then starts one row above that first row. A small static helper, `PosicionFilaChat`, computes a row's position from the message's top baseline and the row index, adding the indent when the index is not zero. Both views use it, so they cannot drift apart.

Hit zones change from one per message to one per row. Each uses the same padding as before: 2 px to the left of the drawn row, 4 to the right, 14 above the baseline and 4 below. Each is tied to `oido.Quien`. With rows 18 px apart, the zones of one message touch without overlapping, as the zones of consecutive messages already did. A click on any row of a wrapped message resolves to the same sender. Zones of indented rows start 2 px left of the indented x, so clicks in the first 10 px of the blank indent hit nothing, which matches what is drawn. `_zonasJugador` is still cleared at the top of `DibujarChat`, so stale rows from an earlier frame cannot linger.

In the open chat, the free width was computed inside the loop on every iteration, although it depends only on `x`, `Size` and the hotbar. I compute it once before the loop, with the same two branches: `Size.X - x - 16` on touch, `Math.Max(240, Activa().Hotbar.End.X - x)` on desktop. `Activa()` is still only reached on the desktop branch, as before.

In the recent view, the alpha is still computed per message from `VidaChatRecienteMs` and `RecibidoMs`, so all rows of a message fade together. Splitting one message's rows into different opacities would be confusing. The outline colour and the text colour are built once per message and reused for each row. The starting `y` logic is untouched, including the adjustment that keeps messages 8 px above the action notice box. The whole wrapped block therefore still sits above that box, growing upward from it.

Here is an example with a desktop free width of 600 px and `abajo` at 802, so the first baseline is 772. The newest message measures about 1400 px at size 14. Today it shows one row at 772 and the rest is gone, and the next message sits at 754. With the change, `Partir` gets 588 px and up to three rows. Those rows land at baselines 736, 754 and 772, the last two indented by 12 px. The next message's bottom row sits at 718. If the text would need four rows, the third row is probably cut the same way the single row is cut today, since `Partir` applies the limit.

A second example is the closed chat with four live messages, newest first, that wrap to 2, 2, 1 and 2 rows. The first three use five rows. The fourth would make seven, more than the budget of six, so it is left out. Today all four would show as single truncated rows. The fourth message is not lost: it is still in `_conexion.Oidos` and appears in the open chat.

The text format itself does not change. `LineaDeChat` still builds the same string with the local time, the channel and the sender, or the recipient for private messages we sent. Only how that string is laid out on screen changes. Channel colours from `ColorDe` are applied per row exactly as they were per line.

I also update the comments that would become false. The "last six messages" comment in `DibujarChat` now mentions the rows and the budget, and the summary of `DibujarChatReciente` now mentions wrapping. The hit-zone comment now speaks of rows instead of the line.

For testing, `PosicionFilaChat` is pure and can be pinned directly. Index 0 must sit at the given x and top baseline. Index 2 must sit 12 px right and 36 px lower. The budget rule should also be pinned. The newest message is always kept. The first message that would overflow stops the walk, even if an older, shorter one would still fit. A message producing no rows neither consumes budget nor stops the walk. The font-dependent wrapping is better covered by the existing capture fixtures with a long chat line than by unit tests.

@@ -349,6 +349,23 @@
     };
 
     // ----- Burbujas, chat -----
+
+    /// <summary>Filas que puede ocupar un mensaje en el chat abierto y tope de filas del
+    /// historial que se ve en él.</summary>
+    private const int FilasPorMensajeChat = 3;
+    private const int FilasChatAbierto = 12;
+
+    /// <summary>Lo mismo para los mensajes recientes sobre la hotbar con el chat cerrado, que
+    /// tapan el mundo y por eso ocupan menos.</summary>
+    private const int FilasPorMensajeChatReciente = 2;
+    private const int FilasChatReciente = 6;
+
+    /// <summary>Las filas que siguen a la primera de un mensaje van sangradas, para que no se
+    /// lean como mensajes aparte.</summary>
+    private const float SangriaContinuacionChat = 12f;
+
+    /// <summary>Separación vertical entre filas del chat.</summary>
+    private const float AltoFilaChat = 18f;
 
     private void DibujarBurbujas(EstadoFotogramaMundo estado, Vector2 origen)
     {
@@ -421,28 +438,31 @@
             _lienzo.DrawString(fuente, _zonaEscribir.Value.Position + new Vector2(10, 16),
                 Tr("cliente.chat.escribir"), HorizontalAlignment.Left, -1, 14, new Color(0.75f, 0.78f, 0.82f));
         }
-        // Los últimos seis mensajes, del más nuevo hacia arriba.
+        // Los últimos seis mensajes, del más nuevo hacia arriba, cada uno en hasta tres filas y
+        // sin pasar de doce filas en total. Se parten al ancho libre: el de la pantalla en
+        // móvil, hasta el final de la hotbar en escritorio.
+        float libre = EsTactil
+            ? Size.X - x - 16
+            : Math.Max(240, Activa().Hotbar.End.X - x);
+        var mensajes = PartirMensajesDeChat(Enumerable.Reverse(_conexion.Oidos).Take(6), idPropio,
+            libre, FilasPorMensajeChat, FilasChatAbierto);
         float y = abajo - 30;
-        foreach (var oido in Enumerable.Reverse(_conexion.Oidos).Take(6))
-        {
-            string linea = LineaDeChat(oido, idPropio);
-            // Cada línea se corta al ancho libre: el de la pantalla en móvil, hasta el final de
-            // la hotbar en escritorio.
-            float libre = EsTactil
-                ? Size.X - x - 16
-                : Math.Max(240, Activa().Hotbar.End.X - x);
-            var partida = PartirTextoPorAncho.Partir(linea, libre,
-                s => fuente.GetStringSize(s, HorizontalAlignment.Left, -1, 14).X, 1);
-            if (partida.Count > 0)
-                linea = partida[0];
-            _lienzo.DrawString(fuente, new Vector2(x, y), linea,
-                HorizontalAlignment.Left, -1, 14, ColorDe(oido.Canal));
-            // La zona que ocupa la línea dibujada, atada a su remitente.
-            float anchoLinea = fuente.GetStringSize(linea, HorizontalAlignment.Left, -1, 14).X;
-            // The hit area pads the line by 2 px on the left, 4 on the right, 14 above the
-            // baseline and 4 below.
-            _zonasJugador.Add((new Rect2(x - 2, y - 14, anchoLinea + 6, 18), oido.Quien));
-            y -= 18;
+        foreach (var (oido, filas) in mensajes)
+        {
+            // La última fila del mensaje queda en y; las anteriores, encima de ella.
+            float arriba = y - AltoFilaChat * (filas.Count - 1);
+            for (int i = 0; i < filas.Count; i++)
+            {
+                var pos = PosicionFilaChat(x, arriba, i);
+                _lienzo.DrawString(fuente, pos, filas[i],
+                    HorizontalAlignment.Left, -1, 14, ColorDe(oido.Canal));
+                // La zona que ocupa cada fila dibujada, atada al remitente del mensaje.
+                float anchoFila = fuente.GetStringSize(filas[i], HorizontalAlignment.Left, -1, 14).X;
+                // The hit area pads each row by 2 px on the left, 4 on the right, 14 above the
+                // baseline and 4 below.
+                _zonasJugador.Add((new Rect2(pos.X - 2, pos.Y - 14, anchoFila + 6, 18), oido.Quien));
+            }
+            y = arriba - AltoFilaChat;
         }
         return new CapaEntrada(null, TocarChat, () => true, ControlDelChat);
     }
@@ -461,8 +481,41 @@
             hora, oido.Quien == idPropio ? oido.DestinatarioNombre : oido.Nombre, oido.Texto);
     }
 
+    /// <summary>Parte los mensajes, dados del más nuevo al más viejo, en filas de como mucho
+    /// <paramref name="filasPorMensaje"/> cada uno, hasta llenar <paramref name="filasMaximas"/>.
+    /// Un mensaje que ya no cabe entero no se muestra, ni ninguno más viejo que él.</summary>
+    private List<(MensajeChatVista Oido, List<string> Filas)> PartirMensajesDeChat(
+        IEnumerable<MensajeChatVista> delMasNuevo, long idPropio, float libre,
+        int filasPorMensaje, int filasMaximas)
+    {
+        var fuente = ThemeDB.FallbackFont;
+        var mensajes = new List<(MensajeChatVista Oido, List<string> Filas)>();
+        int usadas = 0;
+        // Todas las filas se parten descontando la sangría, para que las de continuación,
+        // sangradas, tampoco pasen del ancho libre.
+        float ancho = libre - SangriaContinuacionChat;
+        foreach (var oido in delMasNuevo)
+        {
+            var filas = PartirTextoPorAncho.Partir(LineaDeChat(oido, idPropio), ancho,
+                s => fuente.GetStringSize(s, HorizontalAlignment.Left, -1, 14).X,
+                filasPorMensaje).ToList();
+            if (filas.Count == 0)
+                continue;
+            if (usadas + filas.Count > filasMaximas)
+                break;
+            usadas += filas.Count;
+            mensajes.Add((oido, filas));
+        }
+        return mensajes;
+    }
+
+    /// <summary>Dónde va la fila <paramref name="indice"/> de un mensaje cuya primera fila tiene
+    /// su línea base en <paramref name="arriba"/>: las de continuación, sangradas.</summary>
+    private static Vector2 PosicionFilaChat(float x, float arriba, int indice) =>
+        new(x + (indice == 0 ? 0f : SangriaContinuacionChat), arriba + AltoFilaChat * indice);
+
     /// <summary>Con el chat cerrado, los mensajes recientes se ven sobre la hotbar con su
-    /// notación y se desvanecen al final de su vida.</summary>
+    /// notación, partidos en hasta dos filas, y se desvanecen al final de su vida.</summary>
     private void DibujarChatReciente(long idPropio)
     {
         ulong ahora = Time.GetTicksMsec();
@@ -484,20 +537,25 @@
             y = Math.Min(y, cajaAviso.Item1.Position.Y - 8);
         }
         float libre = Math.Max(240, Activa().Hotbar.End.X - x);
-        foreach (var oido in recientes)
-        {
-            // Full opacity until the last 2000 ms of the message's life, then a linear fade.
+        foreach (var (oido, filas) in PartirMensajesDeChat(recientes, idPropio, libre,
+            FilasPorMensajeChatReciente, FilasChatReciente))
+        {
+            // Full opacity until the last 2000 ms of the message's life, then a linear fade. All
+            // rows of a message fade together.
             float alfa = Math.Clamp((VidaChatRecienteMs - (ahora - oido.RecibidoMs)) / 2000f, 0f, 1f);
-            var partida = PartirTextoPorAncho.Partir(LineaDeChat(oido, idPropio), libre,
-                s => fuente.GetStringSize(s, HorizontalAlignment.Left, -1, 14).X, 1);
-            if (partida.Count == 0)
-                continue;
-            var pos = new Vector2(x, y);
-            _lienzo.DrawStringOutline(fuente, pos, partida[0], HorizontalAlignment.Left, -1, 14, 3,
-                new Color(0.03f, 0.03f, 0.04f, 0.8f * alfa));
-            _lienzo.DrawString(fuente, pos, partida[0], HorizontalAlignment.Left, -1, 14,
-                ColorDe(oido.Canal) with { A = alfa });
-            y -= 18;
+            var contorno = new Color(0.03f, 0.03f, 0.04f, 0.8f * alfa);
+            var color = ColorDe(oido.Canal) with { A = alfa };
+            // La última fila del mensaje queda en y; las anteriores, encima de ella.
+            float arriba = y - AltoFilaChat * (filas.Count - 1);
+            for (int i = 0; i < filas.Count; i++)
+            {
+                var pos = PosicionFilaChat(x, arriba, i);
+                _lienzo.DrawStringOutline(fuente, pos, filas[i], HorizontalAlignment.Left, -1, 14, 3,
+                    contorno);
+                _lienzo.DrawString(fuente, pos, filas[i], HorizontalAlignment.Left, -1, 14,
+                    color);
+            }
+            y = arriba - AltoFilaChat;
         }
     }
 }
